Asking for a calculation with the cache bypassed fetches fresh values from the cloud, but the cache keeps the old ones. The next normal run still shows outdated impacts. A bypassed request should refresh the cached values for its materials.

When `bypassCache` is true, StartCalculationRequest only sets `updateNeeded`, uploads the workbook and remembers the materials. GetCalculationResult then downloads the results and builds a cache key for each match. It adds an entry only when no matching key exists yet. Its own comment says existing entries are never overwritten, and that a changed cloud value reaches the cache only after ResetCache or a fresh cache file.

So the bypass flag forces a cloud call, but the answer never reaches the cache for any material that was already cached. Take a material with 40 M3 cached at 0.25 per M3, where the cloud now says 0.30. Today a bypassed request returns the cloud results, which reflect 0.30. The following non-bypassed request finds the key and gives 0.25 × 40 = 10. After the fix, the bypassed request refreshes the entry, and the next run gives 0.30 × 40 = 12.

I could add a field that remembers the bypass and make GetCalculationResult overwrite existing keys. That needs a new field and a second add-or-replace path in both the ignored and normal branches. It is simpler to remove the stale entries in the bypass branch. I match them on the same six fields that StartCalculationRequest uses for its lookup. The existing add logic then re-creates each entry from the downloaded result. This covers ignored results too, because their category-less existence check no longer finds the old entry.

The removal happens only in memory. If the upload throws, nothing is written, and the next request calls DeserializeCache first, which reloads the saved entries from disk when the file exists. If the cloud returns nothing for one of the materials, its entry stays absent after SerializeCache. That material is then simply uncached and gets sent again next time. Entries for materials outside the request are untouched.

The bypass path still returns null, so callers see no difference until the later fetch. The comment in GetCalculationResult has to mention the bypass case. A test should seed the cache with one value, run a bypassed request with different cloud data, and check that a later cached run uses the new impact.

@@ -99,6 +99,20 @@
             if (bypassCache)
             {
                 updateNeeded = true;
+                // Drops the cached entries of these materials from memory, so the results fetched
+                // by GetCalculationResult replace them instead of being skipped as already known.
+                var staleKeys = dictApiCache.Keys
+                    .Where(p => materials.Any(mi => p.Category == mi.Category
+                                  && p.Class == mi.Class
+                                  && p.Name == mi.Material
+                                  && p.Type == mi.Type
+                                  && p.Unit == mi.Unit
+                                  && p.Thickness == mi.Thickness))
+                    .ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    dictApiCache.Remove(staleKey);
+                }
             }
 
             
@@ -495,8 +509,10 @@
                             {
                                 CacheKey key = new CacheKey(category, classif, name, type, unit, thickness);
 
-                                // Existing entries are never overwritten, so a changed cloud value
-                                // only reaches the cache after ResetCache or a fresh cache file.
+                                // Existing entries are not overwritten here; a request made with
+                                // bypassCache drops the materials' entries beforehand, so fresh
+                                // cloud values replace them. Otherwise a changed cloud value only
+                                // reaches the cache after ResetCache or a fresh cache file.
                                 bool key_exists = dictApiCache.Keys.Any(p => p.Category == category & p.Class == classif && p.Name == name && p.Type == type && p.Unit == unit && p.Thickness == thickness);
                                 if (!key_exists)
                                 {
